Two of the card status lines leave the player guessing whether the effect can be used. Buffer Padding keeps showing "Cooldown 0.0s" once its cooldown has passed, while Emergency Evasion plainly says "Ready". Settlement Protocol shows a bare magazine kill count, with no hint of how many kills are needed or that the faster reload has been earned.

Buffer Padding should read "Ready" when no cooldown is running. Settlement Protocol should show kills against the required number and, once that is reached, say it is ready, with the reload speed bonus and the kill count. Both languages need this; Emergency Evasion's text and the kill requirement itself must not change.

Both lines have the same gap: the state that matters to the player is known, or can be worked out, when the text is built, and it never reaches the text. GetBufferPaddingStatusText computes a remaining time that starts at zero and is clamped at zero, then always formats it as a cooldown. GetSettlementProtocolStatusText formats the kill count alone, although the number that decides the reload bonus is a setting this class already uses in IncrementSettlementMagazineKills.

For Buffer Padding the cause is that zero stands for two things at once. A ready time in the past clamps to 0, and a player without an entry never leaves the initial 0, so both come out as "Cooldown 0.0s". Neither is a cooldown in any useful sense. With a ready time of 102 and now at 100, the present text is "Cooldown 2.0s", which is right. With now at 105 it is "Cooldown 0.0s", which looks like a timer that has got stuck.

GetEmergencyEvasionStatusText already makes the distinction I want. When it has a ready time, it compares now with it and picks either the cooldown text or "Ready", and when it has nothing to go on it ends at "Ready". I follow that convention instead of inventing new wording, because the words already exist in both languages and a player meets the same vocabulary on both cards.

I could copy that conditional into the Buffer Padding getter, but then the same pair of strings and the same comparison would live in two methods and could drift apart. A small private helper, GetCooldownOrReadyText, takes the ready time and now and returns the right text. Emergency Evasion calls it with the same comparison and the same strings, so its output does not move. Its active-window text sits before that point and is untouched.

The helper takes a plain ready time and not a dictionary. Emergency Evasion has its player id in hand by the time it needs the text, so a lookup inside the helper would resolve the id a second time. Buffer Padding keeps its own lookup and chooses "Ready" when either the id or the entry is missing. With the example above, now at 100 still gives "Cooldown 2.0s", and now at 105 gives "Ready".

The boundary deserves a deliberate choice. At exactly the ready time the helper returns "Ready", because it shows a cooldown only while now is strictly below the ready time. In the last few hundredths of a second the cooldown text can still round to 0.0s, for instance with 0.04 seconds left. That is honest, since the cooldown is still running, and it passes almost at once, so I leave it. Whether the effect itself triggers at exactly that instant still has to be checked, but a difference there would be too brief to notice.

For Settlement Protocol the text needs the threshold. IncrementSettlementMagazineKills compares the count with SettlementKillsRequired floored at 1, and sets the ready flag when the count is at or beyond it. If the status line used the raw setting, a value of 0 would make it announce readiness with no kills at all, while the gameplay side still waits for one. So I move the floored value into GetSettlementKillThreshold and let both places read it. The rule stays exactly as it is; it just has a single home.

I considered reading WeaponEffectRuntime.SettlementReloadReady for the ready state. The kill count seems the better basis here: the line is already built around it, every count at or past the threshold sets that flag, and one number then drives both the progress and the ready wording. The present text says the count resets on reload, which is probably also when the flag is spent. If some path clears one without the other, the line would follow the count, and that is worth a check in play.

Take a requirement of 3 kills and a reload bonus of 0.3. With 2 kills the line today reads "Current magazine kills 2 (resets on reload)"; it becomes "Current magazine kills 2/3 (resets on reload)". With 3 kills today's text changes only in its digit, whereas the new one reads "Ready: next reload speed +30% (magazine kills 3)". An unknown local player still falls back to 0 kills, so that case shows 0/3 and can never look ready, given the floor of 1.

Once the threshold is passed I drop the fraction, because kills keep counting and "5/3" reads like a mistake. The raw count stays in brackets so nobody loses the number they see now. I also leave the reset hint out of the ready text: the sentence already says the bonus belongs to the next reload, and the line has to stay short. The bonus is multiplied by 100 for display, which matches the log message that prints the same value as a percentage.

The status panel maps both cards to these getters by name, BufferPadding as a direct method reference and SettlementProtocol through a lambda, so I keep the names, parameters and return types. Only the returned strings differ. Neither method starts returning an empty string, so nothing that relies on having text to show is affected. The overview comment at the top of the file gains a sentence about readiness, since it describes how these strings are chosen.

Tests should pin Buffer Padding before, exactly at and after the ready time, as well as with no entry, and confirm that Emergency Evasion gives identical text for the same times. For Settlement Protocol they should cover no kills, one below the threshold, exactly at it and above it, plus a configured requirement of 0, where the line should show 0/1 and become ready at the first kill. Checking the Chinese strings with the same values is worthwhile too, because the placeholders have to line up in both languages.

@@ -1,7 +1,9 @@
 /*
  * Builds the localized HUD status strings for card effects by reading per-player dictionaries kept
  * by the effect runtimes, preferring the local player's entry and otherwise falling back to a
- * total or a default text. It also runs the movement-speed pipeline: GetPlayerMovementPercent sums
+ * total or a default text. The Buffer Padding, Emergency Evasion and Settlement Protocol lines say
+ * "Ready" once their cooldown has passed or their kill threshold has been reached.
+ * It also runs the movement-speed pipeline: GetPlayerMovementPercent sums
  * the active percentages, ApplyMoveSpeedBonus turns a bonus into a multiplier and pushes it to the
  * modifier bridge, the shared player data block and the agent, and ApplyPlayerDataMovementSpeeds
  * caches the last move and crouch multipliers so the Silent Protocol crouch factor and the general
@@ -81,7 +83,23 @@
             int kills = TryGetLocalPlayerId(out ulong playerId) && WeaponEffectRuntime.MagazineKillCounts.TryGetValue(playerId, out int value)
                 ? value
                 : 0;
-            return RogueLocalization.Format("Current magazine kills {0} (resets on reload)", "当前弹匣击杀 {0}（换弹后重置）", kills);
+            int requiredKills = GetSettlementKillThreshold();
+            // Kills keep counting past the threshold, so the ready text shows the plain count
+            // instead of a fraction such as 5/3.
+            if (kills >= requiredKills)
+            {
+                return RogueLocalization.Format(
+                    "Ready: next reload speed +{0:0}% (magazine kills {1})",
+                    "就绪: 下次换弹速度 +{0:0}%（当前弹匣击杀 {1}）",
+                    SettlementReloadSpeedPercent * 100f,
+                    kills);
+            }
+
+            return RogueLocalization.Format(
+                "Current magazine kills {0}/{1} (resets on reload)",
+                "当前弹匣击杀 {0}/{1}（换弹后重置）",
+                kills,
+                requiredKills);
         }
 
         public static string GetTrackingCalibrationStatusText()
@@ -113,16 +131,15 @@
 
         public static string GetBufferPaddingStatusText(float now)
         {
-            // The remaining time is clamped at zero, so a passed ready time and a missing entry
-            // both show 0.0s.
-            float remaining = 0f;
+            // An unknown local id or a missing entry means no cooldown is known to be running, so
+            // both read as Ready, the same as a ready time that has passed.
             if (TryGetLocalPlayerId(out ulong playerId) &&
                 BufferPaddingReadyAt.TryGetValue(playerId, out float readyAt))
             {
-                remaining = Mathf.Max(0f, readyAt - now);
-            }
-
-            return RogueLocalization.Format("Cooldown {0:0.0}s", "冷却 {0:0.0}秒", remaining);
+                return GetCooldownOrReadyText(readyAt, now);
+            }
+
+            return RogueLocalization.Pick("Ready", "就绪");
         }
 
         public static string GetStressResponseStatusText(float now)
@@ -241,9 +258,7 @@
 
                 if (PlayerBuffRuntime.EmergencyEvasionReadyAt.TryGetValue(playerId, out float readyAt))
                 {
-                    return now < readyAt
-                        ? RogueLocalization.Format("Cooldown {0:0.0}s", "冷却 {0:0.0}秒", readyAt - now)
-                        : RogueLocalization.Pick("Ready", "就绪");
+                    return GetCooldownOrReadyText(readyAt, now);
                 }
             }
 
@@ -276,6 +291,27 @@
         public static string GetSkilledHandsStatusText(float now) => SkilledHandsRuntime.GetStatusText(now);
 
         public static string GetCatalyticReactionStatusText() => SecondWaveCardRuntime.GetCatalyticReactionStatusText();
+
+        /// <summary>
+        /// Shows the seconds left while now is before the ready time. At exactly the ready time
+        /// and later it reads Ready. For example, a ready time of 102 gives "Cooldown 2.0s" at 100
+        /// and "Ready" at 102.
+        /// </summary>
+        private static string GetCooldownOrReadyText(float readyAt, float now)
+        {
+            return now < readyAt
+                ? RogueLocalization.Format("Cooldown {0:0.0}s", "冷却 {0:0.0}秒", readyAt - now)
+                : RogueLocalization.Pick("Ready", "就绪");
+        }
+
+        /// <summary>
+        /// Magazine kills needed for the Settlement Protocol reload bonus, floored at 1. Shared by
+        /// the kill counter and the status text so both agree on when the bonus is ready.
+        /// </summary>
+        private static int GetSettlementKillThreshold()
+        {
+            return Mathf.Max(1, SettlementKillsRequired);
+        }
 
         /// <summary>
         /// A missing key reads as 0, so the first call for a player stores 1.
@@ -631,7 +667,7 @@
             WeaponEffectRuntime.MagazineKillCounts.TryGetValue(playerId, out int killCount);
             killCount++;
             WeaponEffectRuntime.MagazineKillCounts[playerId] = killCount;
-            if (killCount >= Mathf.Max(1, SettlementKillsRequired))
+            if (killCount >= GetSettlementKillThreshold())
             {
                 WeaponEffectRuntime.SettlementReloadReady[playerId] = true;
                 RogueLogger.Info($"[SettlementProtocol] Player {playerId} reached {killCount} kills in one magazine. Next reload speed +{SettlementReloadSpeedPercent:P0}.");
